The UI helpers only react to the left mouse button. Capture latches a left press for Click and Button, but a right press is never read, so nothing drawn with these helpers can offer a secondary action, such as a context menu or a reset on right-click. Callers would have to read the mouse themselves and would lose the consume-once rule that keeps overlapping rects from both reacting. Right presses should be captured and consumed the same way as left presses. Buttons should be able to report a right-click without breaking any existing call.

Today Capture does two things each frame. It stores the flipped mouse position, and it latches a left press. When InputUtil.MouseDown(0) is true it sets _click and records _clickFrame. Otherwise it clears the latch once more than one frame has passed. Click(Rect) then hands the latch to the first rect that contains the mouse and clears it, so overlapping rects cannot both fire. Button draws its fill, frame and label, then returns enabled && Click(r). Nothing in this path reads any button but 0. A right press therefore leaves no trace: Click returns false and Button returns false. A caller wanting a secondary action has no way to get it from this helper.

I want a second latch with the same lifetime and the same consume-once rule, fed by button 1. The simplest faithful way is to mirror the existing fields. I add _rightClick and _rightClickFrame next to _click and _clickFrame. Capture updates them with the same structure: set the latch on InputUtil.MouseDown(1), otherwise drop it once Time.frameCount - _rightClickFrame > 1. InputUtil.MouseDown is already called with a button index, so passing 1 is the same call shape. It probably maps to the engine's right button in the usual way, but that mapping is worth confirming in InputUtil.

I considered turning the latch into arrays indexed by button and making Click take a button parameter. That would generalise nicely, but it means touching Click's signature or adding a default parameter. It also makes the two fields that everything reads today indirect. Two explicit latches keep the left path byte-for-byte the same in behaviour. Nobody needs a middle button yet, and the mirrored code reads plainly next to the original.

Consumption stays independent per button. RightClick(Rect) returns false unless _rightClick is set and the rect contains _mouse. When it does fire, it clears only _rightClick. A left press in the same frame is untouched, and a right press never satisfies Click. This matters for overlapping rects. If a list row and a button on that row both check RightClick, only the first one checked gets it, which is exactly the left-click contract today.

For buttons, the existing Button signature must keep working with every argument pattern callers use now: positional enabled, selected and size, and the defaults. Adding another optional parameter at the end would be source compatible. But the caller would then have to pass enabled, selected and size just to reach it, and a bool return cannot carry two outcomes anyway. So I add an overload taking out bool rightClicked right after the label, followed by the same optional parameters. The out argument makes overload resolution unambiguous. Button(r, "x"), Button(r, "x", false) and Button(r, "x", true, true, 15) all still bind to the original, because none of them passes an out argument.

To avoid duplicating the drawing, I move the body that picks the fill, draws the frame and draws the text into a private DrawButton. Both public overloads call it. The colour choices and their order stay exactly as they are: disabled, then selected, then hover, then idle, with border opacity 0.55, 0.25 or 0.08. So the look of every existing button is unchanged.

A disabled button keeps its current property of never consuming a press, and that now covers both buttons. The new overload sets rightClicked to enabled && RightClick(r), and returns enabled && Click(r). Because of the short-circuit, a disabled button leaves both latches for other rects. On an enabled button both checks run every call. If both presses landed in the same frame, which is unlikely but possible, the caller sees both rather than one silently eating the other.

As an example, suppose the right button goes down at frame 100 with the mouse inside a button rect. Under the present lines, Capture at 100 sets nothing, and Button returns false at 100 and 101; the press is lost. Under the new lines, Capture at 100 sets _rightClick with _rightClickFrame = 100. The new Button overload called that frame reports rightClicked = true and returns false, and the latch is now cleared. If no rect claims the press, RightClick can still succeed at frame 101, since 101 - 100 = 1 is not greater than 1. The Capture at 102 clears it because 2 > 1. For a left press at frame 100, everything behaves as before: _click, _clickFrame and Click are unchanged.

One edge case is a caller that uses only the original Button while the user right-clicks. The right latch then simply expires after a frame, with no effect on anything else. Another is the right latch surviving into a frame where the mouse has moved into a different rect. That is the same one-frame grace the left latch already allows, and it is the documented intent in Capture's comment, which I extend to say the two presses are latched separately.

Comments need to follow the behaviour. The file header says a press is latched and consumed by the first Click. It should now say that left and right presses each have their own latch, consumed by Click and RightClick respectively. The class summary mentions "a click captured once per frame", which becomes left and right clicks. The doc comment on _click describes "A left press"; I keep it and add a matching one for the right latch. The comment in Button about disabled buttons stays with the original overload, and the new overload gets its own wording covering both presses.

A test should pin down the following. A right press latched at frame N is seen by RightClick at N and N+1 and is gone after the Capture at N+2. RightClick clears only its own latch, so Click still succeeds afterwards in the same frame when a left press is latched. A disabled button through the new overload returns false, leaves rightClicked false, and leaves both latches for a later rect. And the original Button overload still binds for calls like Button(r, "Ok", false) and draws with the same colours.

@@ -1,9 +1,9 @@
 /*
  * Draws OnGUI widgets from cached GUIStyles. Colour fills use small generated textures, text
  * styles are shared per size, anchor, weight and wrap, and images reuse one style per texture.
- * Capture must run each frame before drawing, so that Hover, Click and Button see that frame's
- * mouse position and press. A press is latched and consumed by the first Click that contains the
- * mouse.
+ * Capture must run each frame before drawing, so that Hover, Click, RightClick and Button see that
+ * frame's mouse position and presses. Left and right presses are latched separately; each is
+ * consumed by the first Click or RightClick, respectively, that contains the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Immediate-mode drawing helpers for OnGUI: solid fills, frames, text,
     /// images and buttons, drawn through GUI.Label with cached GUIStyles, plus
-    /// the mouse position and a click captured once per frame.
+    /// the mouse position and left and right clicks captured once per frame.
     /// </summary>
     internal static class Ui
     {
@@ -40,14 +40,22 @@
         /// </summary>
         private static bool _click;
         private static int _clickFrame;
+        /// <summary>
+        /// A right press latched by Capture until RightClick consumes it or more than one frame
+        /// has passed; it is independent of the left latch.
+        /// </summary>
+        private static bool _rightClick;
+        private static int _rightClickFrame;
 
         public static void Capture()
         {
             _mouse = MouseGui();
             // A press at frame 100 is still usable at frame 101 and is cleared by the Capture at
-            // frame 102 or later.
+            // frame 102 or later. Left and right presses are latched separately.
             if (InputUtil.MouseDown(0)) { _click = true; _clickFrame = Time.frameCount; }
             else if (_click && Time.frameCount - _clickFrame > 1) _click = false;
+            if (InputUtil.MouseDown(1)) { _rightClick = true; _rightClickFrame = Time.frameCount; }
+            else if (_rightClick && Time.frameCount - _rightClickFrame > 1) _rightClick = false;
         }
 
         // The classic Input manager is read first, and the Input System's mouse
@@ -82,6 +90,15 @@
             // even where rects overlap.
             if (!_click || !r.Contains(_mouse)) return false;
             _click = false;
+            return true;
+        }
+
+        public static bool RightClick(Rect r)
+        {
+            // Same rule as Click, on its own latch: a right press never satisfies Click and a left
+            // press never satisfies RightClick.
+            if (!_rightClick || !r.Contains(_mouse)) return false;
+            _rightClick = false;
             return true;
         }
 
@@ -189,6 +206,22 @@
 
         public static bool Button(Rect r, string label, bool enabled = true, bool selected = false, int size = 17)
         {
+            DrawButton(r, label, enabled, selected, size);
+            // A disabled button never consumes the click, which leaves it for other rects.
+            return enabled && Click(r);
+        }
+
+        // Also reports a right-click on the button through rightClicked.
+        public static bool Button(Rect r, string label, out bool rightClicked, bool enabled = true, bool selected = false, int size = 17)
+        {
+            DrawButton(r, label, enabled, selected, size);
+            // A disabled button consumes neither press, which leaves both for other rects.
+            rightClicked = enabled && RightClick(r);
+            return enabled && Click(r);
+        }
+
+        private static void DrawButton(Rect r, string label, bool enabled, bool selected, int size)
+        {
             bool hover = enabled && Hover(r);
             // The fill is chosen in priority order: disabled, then selected, then hover, then
             // idle.
@@ -200,8 +233,6 @@
             // The border's opacity is 0.55 on hover, 0.25 when idle and 0.08 when disabled.
             Frame(r, enabled ? new Color(1, 1, 1, hover ? 0.55f : 0.25f) : new Color(1, 1, 1, 0.08f), 2);
             Text(r, label, size, !enabled ? new Color(0.5f, 0.5f, 0.55f) : (selected ? Color.black : Color.white));
-            // A disabled button never consumes the click, which leaves it for other rects.
-            return enabled && Click(r);
         }
     }
 }
